The input manager only tells callers when a button press begins. There is no way to ask whether a button is still held or was just let go, so any hold or release behaviour has to keep its own copy of the state. The "AvatarTap" entry is also created at start-up but never refreshed, so asking whether it is new always answers false, even after the avatar is tapped. Button tracking should give the press, hold and release states for every tracked name, the avatar tap included, without behaving differently on the first frame.

Today the class keeps two dictionaries, m_bLastInputState and m_bCurrentInputState, keyed by button name. Start fills both for six Input Manager buttons plus an "AvatarTap" entry, and Update shifts current into last and reads a fresh value. The only public query on these dictionaries is IsNewButton, which is true when last is false and current is true. Every other piece of the data, such as "this button is down now" or "this button just came up", is tracked but cannot be read from outside.

The "AvatarTap" entry has a real defect. Start adds it with last set to true and current set to m_bAvatarTapped, but Update never touches it again. After Start it stays at last true and current false, or last true and current true if the flag was somehow already set. In either case IsNewButton("AvatarTap") can never be true. The entry looks like it was meant to turn the avatar tap into a button-like edge, and it does not.

There is also the shape of the code. The six button names are written out three times in Start and four times in Update, each as a pair of lines. The avatar entry missing from Update shows how easy it is to forget one half. I want the button list declared once and both Start and Update to walk it. That way, supporting held and released states, or adding a button later, means touching one place. This is the core of the rewrite: a static readonly string array, s_sButtonNames, holding the six names, and a const for the avatar name so the literal is not spelled in several places.

For the new queries I add IsButtonHeld and IsButtonReleased next to IsNewButton. IsButtonHeld returns the current state. IsButtonReleased is the mirror of IsNewButton: last true and current false. All three share the same guard. IsNewButton currently does the two ContainsKey checks inline so that an unknown name returns false instead of throwing KeyNotFoundException. I move that into a small private HasButton helper and have all three queries use it, so an unknown name gives false from each of them. IsNewButton's result does not change for any input. It is the same condition, written as one boolean expression instead of an if with return true and a fallback return false. A null name still throws from ContainsKey, as it does now.

The first frame needs care. Start currently seeds last with true for every entry. That was chosen so a button held during Start is not reported as new. With a release query, that seed breaks things. An idle button would have last true and current false until the first Update, so IsButtonReleased would be true for every idle button on the Start frame. I considered special-casing the release query for the first frame. It is simpler to seed last with the same value as current. For IsNewButton this gives exactly the same answers as today. On the Start frame, last equal to current means the press condition is false. A held button then carries true into last on the first Update, so it still has to be released and pressed again to count as new. An idle button has false in both, and the first Update behaves as before. For IsButtonReleased, last equal to current means nothing reads as released before the first Update. I rewrite the Start comment to say this, because the old text says the last state starts as true, which would become false.

Update walks the array and does the same two steps per name in the same order, copy current into last and then read Input.GetButton. The existing comment about not swapping those steps still holds, and I keep it. After the loop, the avatar entry gets the same shift, with the new value taken from m_bAvatarTapped. Since that flag stays true until ResetAvatarTap, "AvatarTap" now behaves like a button held from the tap until the reset. IsNewButton is true on the first frame Update sees the flag. IsButtonHeld is true while it stays set. IsButtonReleased is true on the first frame Update sees it cleared. WasAvatarTapped, TapAvatar and ResetAvatarTap keep their current bodies, so code that polls the flag directly sees no difference.

Here is a worked case for the avatar. TapAvatar is called during some frame. Under the present lines, the next Update does not refresh "AvatarTap", so IsNewButton("AvatarTap") reads last true and current false, giving false, and it stays false. Under the new lines, that Update moves false into last and reads true into current, so IsNewButton("AvatarTap") is true and IsButtonHeld("AvatarTap") is true. On the following Update, last becomes true and current is still true, so IsNewButton goes false while IsButtonHeld stays true. Once ResetAvatarTap runs, the next Update gives last true and current false, so IsButtonReleased("AvatarTap") is true for that one frame.

A worked case for a real button is Action. It is held during frame n and let go before frame n+1. At frame n+1, Update sets last to true and current to false. Today the only query, IsNewButton("Action"), returns false and nothing signals the release. With the new lines, IsButtonReleased("Action") returns true at frame n+1 and false at n+2, once last has also become false. IsButtonHeld("Action") was true at frame n and is false at n+1.

Ordering between scripts behaves the same as the tap flags do today. If another component calls TapAvatar in its own Update after this component's Update has run in a frame, the tracked "AvatarTap" state picks it up on the next frame. That is the same one-frame lag the Input Manager buttons already have relative to whoever reads them, so I do not try to change it.

Other code probably reaches this component through the static s_pCInputManager in CGameManager, and the scene setup adds it with AddComponent<CInputManager>(). None of the public members change name or signature. The new ones are additions, and IsNewButton keeps its answers, so existing callers compile and behave as before. The dictionaries and the array are private, so no caller depends on their layout. Each name must still be defined in Unity's Input Manager or GetButton throws ArgumentException. That note moves from the Start comment to the array's summary, where anyone adding a name will see it.

The file header describes the class as reporting only new presses. It needs to mention the held and released queries and that the avatar tap is tracked under "AvatarTap", or it would undersell the class. The rest of it, about the tap flags staying true until reset, stays accurate and I keep it.

Tests should pin down the following. On the Start frame, IsNewButton and IsButtonReleased are false both for a button held at start and for an idle one. A press then gives exactly one true from IsNewButton, and a release gives exactly one true from IsButtonReleased. IsButtonHeld tracks the raw state. An unknown name gives false from all three queries. For the avatar, a tap followed by Update makes IsNewButton("AvatarTap") true once, IsButtonHeld stays true until a reset, and the frame after the reset reports a release.

@@ -1,8 +1,10 @@
 /*
- * Tracks buttons from Unity's Input Manager and tap flags set by other code. For named buttons it
- * keeps last-frame and this-frame pressed state in two dictionaries, refreshed in Update, so
- * IsNewButton reports a press only on the frame it begins. The back-button, avatar and four answer
- * flags are set to true by the Tap methods and stay true until the matching Reset is called.
+ * Tracks buttons from Unity's Input Manager and tap flags set by other code. For each named button
+ * it keeps last-frame and this-frame pressed state in two dictionaries, refreshed in Update, so
+ * IsNewButton reports a press only on the frame it begins, IsButtonHeld reports it on every frame
+ * it lasts and IsButtonReleased reports the frame it ends. The avatar tap flag is tracked the same
+ * way under the name "AvatarTap". The back-button, avatar and four answer flags are set to true by
+ * the Tap methods and stay true until the matching Reset is called.
  */
 using UnityEngine;
 
@@ -19,46 +21,55 @@
       private bool[] m_bAnswerTapped = { false, false, false, false };
       private System.Collections.Generic.Dictionary <string, bool> m_bLastInputState = new System.Collections.Generic.Dictionary<string, bool>();
       private System.Collections.Generic.Dictionary<string, bool> m_bCurrentInputState = new System.Collections.Generic.Dictionary<string, bool>();
+      /// <summary>
+      /// Buttons read from Unity's Input Manager each frame. Each name must be defined there, or
+      /// GetButton throws ArgumentException. Adding a name here is enough to track it.
+      /// </summary>
+      private static readonly string[] s_sButtonNames = { "Action", "Back", "Inventory", "Combine", "View", "Use" };
+      /// <summary>
+      /// Name under which the avatar tap flag is tracked alongside the buttons.
+      /// </summary>
+      private const string s_sAvatarTapName = "AvatarTap";
 
       void Start()
 		{
-            // Last state starts as true, so a button already held when Start runs is not reported
-            // as new; it must be released and pressed again. Each name must be defined in Unity's
-            // Input Manager, or GetButton throws ArgumentException.
-            m_bLastInputState.Add("Action", true);
-            m_bCurrentInputState.Add("Action", Input.GetButton("Action"));
+            // Last state starts equal to current state, so nothing is reported as new or released
+            // before the first Update: a button already held when Start runs must be released and
+            // pressed again to count as new, and an idle button does not count as released.
+            foreach (string sName in s_sButtonNames) {
+               bool bPressed = Input.GetButton(sName);
+               m_bLastInputState.Add(sName, bPressed);
+               m_bCurrentInputState.Add(sName, bPressed);
+            }
 
-            m_bLastInputState.Add("Back", true);
-            m_bCurrentInputState.Add("Back", Input.GetButton("Back"));
-
-            m_bLastInputState.Add("Inventory", true);
-            m_bCurrentInputState.Add("Inventory", Input.GetButton("Inventory"));
-
-            m_bLastInputState.Add("Combine", true);
-            m_bCurrentInputState.Add("Combine", Input.GetButton("Combine"));
-
-            m_bLastInputState.Add("View", true);
-            m_bCurrentInputState.Add("View", Input.GetButton("View"));
-
-            m_bLastInputState.Add("Use", true);
-            m_bCurrentInputState.Add("Use", Input.GetButton("Use"));
-
-  			m_bLastInputState.Add("AvatarTap", true);
-            m_bCurrentInputState.Add("AvatarTap", m_bAvatarTapped);
+            m_bLastInputState.Add(s_sAvatarTapName, m_bAvatarTapped);
+            m_bCurrentInputState.Add(s_sAvatarTapName, m_bAvatarTapped);
         }
  
        public bool IsNewButton(string sName)
 		{
-			// The ContainsKey checks make an unknown name return false instead of throwing
-			// KeyNotFoundException. For example, Action released last frame (false) and held now
-			// (true) gives true. The next Update copies true into last, so it returns false from
-			// then on.
-			if (m_bLastInputState.ContainsKey(sName) && m_bCurrentInputState.ContainsKey(sName) &&
-            m_bLastInputState[sName] == false && m_bCurrentInputState[sName] == true) {
-				return true;
-			}
-			
-			return false;
+			// For example, Action released last frame (false) and held now (true) gives true. The
+			// next Update copies true into last, so it returns false from then on.
+			return HasButton(sName) && m_bLastInputState[sName] == false && m_bCurrentInputState[sName] == true;
+		}
+
+       public bool IsButtonHeld(string sName)
+		{
+			// True on every frame the button is down, including the frame IsNewButton reports.
+			return HasButton(sName) && m_bCurrentInputState[sName] == true;
+		}
+
+       public bool IsButtonReleased(string sName)
+		{
+			// For example, Action held last frame (true) and up now (false) gives true, on that
+			// frame only.
+			return HasButton(sName) && m_bLastInputState[sName] == true && m_bCurrentInputState[sName] == false;
+		}
+
+       private bool HasButton(string sName)
+		{
+			// Makes an unknown name return false instead of throwing KeyNotFoundException.
+			return m_bLastInputState.ContainsKey(sName) && m_bCurrentInputState.ContainsKey(sName);
 		}
 
        public void TapAnswer(int iAnswer)
@@ -117,23 +128,15 @@
       {
             // Each button copies current into last before reading the new value. Swapping these
             // two steps would lose the previous frame.
-            m_bLastInputState["Action"] = m_bCurrentInputState["Action"];
-            m_bCurrentInputState["Action"] = Input.GetButton("Action");
+            foreach (string sName in s_sButtonNames) {
+               m_bLastInputState[sName] = m_bCurrentInputState[sName];
+               m_bCurrentInputState[sName] = Input.GetButton(sName);
+            }
 
-            m_bLastInputState["Back"] = m_bCurrentInputState["Back"];
-            m_bCurrentInputState["Back"] = Input.GetButton("Back");
-
-            m_bLastInputState["Inventory"] = m_bCurrentInputState["Inventory"];
-            m_bCurrentInputState["Inventory"] = Input.GetButton("Inventory");
-
-            m_bLastInputState["Combine"] = m_bCurrentInputState["Combine"];
-            m_bCurrentInputState["Combine"] = Input.GetButton("Combine");
-
-            m_bLastInputState["View"] = m_bCurrentInputState["View"];
-            m_bCurrentInputState["View"] = Input.GetButton("View");
-
-            m_bLastInputState["Use"] = m_bCurrentInputState["Use"];
-            m_bCurrentInputState["Use"] = Input.GetButton("Use");
+            // The avatar tap flag stays set until ResetAvatarTap, so it reads as held until then
+            // and as released on the frame after the reset is seen.
+            m_bLastInputState[s_sAvatarTapName] = m_bCurrentInputState[s_sAvatarTapName];
+            m_bCurrentInputState[s_sAvatarTapName] = m_bAvatarTapped;
 
    	}		
 	}
